XML encoding detection always lets a recognised encoding attribute override what the bytes show. A big-endian UTF-16 document that declares plain "utf-16" is reported as little-endian, and an ordinary single-byte document declaring "utf-16" is reported as UTF-16, so decoding either yields garbage. Callers should be able to ask, for byte input and for text, that the byte evidence win when the declaration contradicts it. For text, a rejected name should then be corrected to the encoding returned, as unknown names already are. Text without a byte-order mark keeps following its declaration, and existing calls keep their results.

The problem sits where the two sources of information meet. The byte overload of DetectEncoding first asks DetectBom for an encoding, decodes the start of the document with it, and hands the text to the string overload. There the name in the encoding attribute goes to Encoding.GetEncoding, and whatever comes back is returned immediately. The encoding that was just used to read the declaration survives only if the name is missing or unknown.

That order is reasonable for a single-byte document declaring "iso-8859-1", because the bytes alone do not tell it from UTF-8. It is wrong when the bytes already settle the question. If the declaration could only be read by treating the data as big-endian UTF-16, then an answer of UTF-8 or little-endian UTF-16 cannot be right, yet the present code gives it without hesitation.

The worst case is a correct document. Take bytes starting FE FF, then the UTF-16 big-endian form of a declaration with encoding="utf-16". DetectBom probably yields Encoding.BigEndianUnicode with a bomLength of 2. The attribute then resolves through GetEncoding("utf-16"), which in .NET is the little-endian encoding, code page 1200. The caller gets little-endian for big-endian data, though the author wrote nothing wrong.

The string overload has the same shape. For text that begins with '\ufeff' followed by a declaration saying encoding="utf-8", StripBom sets the encoding to Encoding.Unicode and removes the mark, and then the attribute replaces that with UTF-8. With byte evidence preferred, the same text comes back as Encoding.Unicode, and the attribute in the text reads "utf-16".

I do not want to change the default. Some callers may depend on the declaration winning, for instance because they receive text that was transcoded after the mark was interpreted, and a leading '\ufeff' in a string does not always prove the original file was UTF-16. So this becomes a choice, XmlEncodingPriority, with Declaration meaning what happens today and Bytes meaning the new rule. The two existing signatures stay and pass Declaration.

A plain boolean would be shorter, but a bare true between an encoding and an out argument says little at the call site. The enum reads clearly and costs a few lines. I also considered returning both candidates and leaving the decision to the caller, but then every caller would need to repeat the same comparison of encodings, which belongs next to the detection itself.

The rule has to respect how strong the evidence is. A byte-order mark names the encoding outright, so the declaration fits only when its CodePage equals the detected one. That also covers a UTF-8 mark combined with encoding="iso-8859-1": both use single bytes for the markup, but the mark excludes the declared choice, and the detected encoding is kept.

Without a mark the bytes say less. They show how the markup characters are stored, not which character set fills the rest. So I ask whether the declared encoding would write the letters "xml" to the same bytes as the encoding that read them. UTF-8 and iso-8859-1 both give 78 6D 6C, so a legacy declaration still stands. Little-endian UTF-16 gives 78 00 6D 00 6C 00, which rules it out for a single-byte document.

I prefer comparing encoded bytes to comparing code unit widths. Width would separate UTF-8 from UTF-16 but would miss byte order, which is the main case here. Comparing bytes handles both with one test, and it also rejects an EBCDIC name in a document that was readable as ASCII. Letters alone are a safer sample than the full "<?xml", because UTF-7 may write '<' in an escaped form while letters are written directly.

Concretely, take single-byte data with no mark and encoding="utf-16". The decoded text currently leads to GetEncoding("utf-16") and the caller receives little-endian UTF-16. Under Bytes the detected encoding, probably UTF-8, encodes "xml" to three bytes while the declared one produces six, so the declaration is rejected and UTF-8 is returned. The same input with encoding="windows-1252", where that name is available, keeps windows-1252 under both settings.

For text with no mark there is no byte evidence at all. The default passed by the caller is only a fallback, so rejecting a declaration because it differs from that default would make no sense. The string overload therefore starts with no evidence, and only a mark found by StripBom raises it. That is why StripBom has to report whether it matched; checking whether the encoding changed would fail when the default already equals the encoding the mark selects.

The rewriting of the attribute needs some care. Today an unknown name is replaced with the fallback's WebName, using the opening quote at i and the closing quote at endPosition. A rejected name leaves text in the same state, naming something other than what is returned, so both cases now share that replacement. For a big-endian mark and "utf-16" the text ends up saying "utf-16BE", which is more precise once the mark has been removed.

Failure behaviour stays as it is. Only ArgumentException from GetEncoding is caught, and an unknown name still falls back under either priority. With Declaration, a name that resolves is returned before any comparison runs, so existing callers see the same encoding and the same text. In the byte overload the rewritten text is a local and is never handed back, so those callers notice only the returned encoding. The out bomLength is set by DetectBom as before.

Tests should pin both priorities side by side. For bytes: a big-endian mark with "utf-16", big-endian data without a mark with the same name, plain ASCII bytes declaring "utf-16", a UTF-8 mark with "iso-8859-1", and unmarked "iso-8859-1" that must remain so. For text: a leading '\ufeff' with "utf-8", checking the result and the corrected attribute; the same declaration without a mark, which must follow the attribute and leave the text alone; and encoding="bogus", which must behave identically under both.

@@ -4,7 +4,8 @@
  * first, and detection of an XML text encoding. Byte detection works in steps: DetectBom picks an
  * encoding from a byte-order mark or a zero-byte pattern, FindTagEnd finds where the first tag
  * ends, those bytes are decoded, and the string overload reads the encoding attribute of an XML
- * declaration, keeping the detected encoding when none can be used.
+ * declaration, keeping the detected encoding when none can be used. A usable declaration wins by
+ * default; callers can ask for the byte evidence to win when the two contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,33 @@
 			return x.CompareTo(y);
 		}
 	}
+	/// <summary>
+	/// Chooses which source wins when an XML declaration names an encoding that the bytes of the
+	/// document contradict.
+	/// </summary>
+	internal enum XmlEncodingPriority
+	{
+		/// <summary>
+		/// Any encoding name the platform knows is used, whatever the bytes show.
+		/// </summary>
+		Declaration,
+		/// <summary>
+		/// A declared encoding is used only if it fits the byte-order mark or the byte layout.
+		/// </summary>
+		Bytes
+	}
 	internal static class XmlEncodingDetector
 	{
+		/// <summary>
+		/// How much is known about the stored bytes before the declaration is read.
+		/// </summary>
+		private enum EncodingEvidence
+		{
+			None,
+			ByteLayout,
+			ByteOrderMark
+		}
+
 		private static bool IsWhitespace(char c)
 		{
 			switch (c)
@@ -334,12 +360,30 @@
 		/// </summary>
 		public static Encoding DetectEncoding(ref string xml, Encoding defaultEncoding)
 		{
+			return DetectEncoding(ref xml, defaultEncoding, XmlEncodingPriority.Declaration);
+		}
+
+		/// <summary>
+		/// As above, but with XmlEncodingPriority.Bytes a byte-order mark in the text beats a
+		/// declaration that contradicts it. Text without a mark gives no byte evidence, so its
+		/// declaration is followed under either priority.
+		/// </summary>
+		public static Encoding DetectEncoding(ref string xml, Encoding defaultEncoding, XmlEncodingPriority priority)
+		{
+			return DetectEncoding(ref xml, defaultEncoding, priority, EncodingEvidence.None);
+		}
+
+		private static Encoding DetectEncoding(ref string xml, Encoding defaultEncoding, XmlEncodingPriority priority, EncodingEvidence evidence)
+		{
 			Encoding encoding = defaultEncoding;
 			if (string.IsNullOrEmpty(xml))
 			{
 				return encoding;
 			}
-			StripBom(ref xml, ref encoding);
+			if (StripBom(ref xml, ref encoding))
+			{
+				evidence = EncodingEvidence.ByteOrderMark;
+			}
 			if (!xml.StartsWith("<?xml", StringComparison.Ordinal))
 			{
 				return encoding;
@@ -376,19 +420,25 @@
 						{
 							return encoding;
 						}
+						Encoding declared;
 						try
 						{
-							return Encoding.GetEncoding(text);
+							declared = Encoding.GetEncoding(text);
 						}
 						catch (ArgumentException)
 						{
-							// For an unknown name, rewrites the attribute value to the fallback
-							// encoding's WebName; the slice keeps the opening quote at i and
-							// resumes at endPosition, the closing quote, so encoding="bogus"
-							// becomes encoding= followed by the quoted WebName.
-							xml = xml.Substring(0, i + 1) + encoding.WebName + xml.Substring(endPosition);
-							return encoding;
+							declared = null;
 						}
+						if (declared != null && (priority == XmlEncodingPriority.Declaration || DeclarationFits(declared, encoding, evidence)))
+						{
+							return declared;
+						}
+						// For an unknown or rejected name, rewrites the attribute value to the
+						// WebName of the encoding returned; the slice keeps the opening quote at i
+						// and resumes at endPosition, the closing quote, so encoding="bogus"
+						// becomes encoding= followed by the quoted WebName.
+						xml = xml.Substring(0, i + 1) + encoding.WebName + xml.Substring(endPosition);
+						return encoding;
 					}
 					i++;
 				}
@@ -406,13 +456,14 @@
 
 		/// <summary>
 		/// Works on text that is already decoded: a leading mark character selects the matching
-		/// encoding and is removed; text shorter than 5 characters is left unchanged.
-		/// </summary>
-		private static void StripBom(ref string text, ref Encoding encoding)
+		/// encoding and is removed; text shorter than 5 characters is left unchanged. Returns
+		/// whether a mark was found.
+		/// </summary>
+		private static bool StripBom(ref string text, ref Encoding encoding)
 		{
 			if (text == null || text.Length < 5)
 			{
-				return;
+				return false;
 			}
 			if (text[0] == '\0' && text[1] == '\ufffe')
 			{
@@ -434,6 +485,42 @@
 				encoding = Encoding.Unicode;
 				text = text.Substring(1);
 			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the document can really be stored in the declared encoding, given the
+		/// encoding that was detected and how it was found.
+		/// </summary>
+		private static bool DeclarationFits(Encoding declared, Encoding detected, EncodingEvidence evidence)
+		{
+			switch (evidence)
+			{
+			case EncodingEvidence.ByteOrderMark:
+				// A mark identifies the encoding exactly, including its byte order.
+				return declared.CodePage == detected.CodePage;
+			case EncodingEvidence.ByteLayout:
+				// Without a mark only the storage of the markup is known, so iso-8859-1 fits a
+				// document read as UTF-8, but utf-16 does not.
+				return EncodesAlike(declared, detected, "xml");
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the bytes both encodings produce for sample; utf-16 and utf-16BE differ here
+		/// because of their byte order.
+		/// </summary>
+		private static bool EncodesAlike(Encoding first, Encoding second, string sample)
+		{
+			byte[] firstBytes = first.GetBytes(sample);
+			byte[] secondBytes = second.GetBytes(sample);
+			return firstBytes.Length == secondBytes.Length && StartsWith(firstBytes, secondBytes);
 		}
 
 		/// <summary>
@@ -454,6 +541,15 @@
 		}
 
 		internal static Encoding DetectEncoding(byte[] data, Encoding defaultEncoding, out int bomLength)
+		{
+			return DetectEncoding(data, defaultEncoding, XmlEncodingPriority.Declaration, out bomLength);
+		}
+
+		/// <summary>
+		/// With XmlEncodingPriority.Bytes, a declaration that contradicts the byte-order mark or
+		/// the byte layout is ignored and the encoding detected from the bytes is returned.
+		/// </summary>
+		internal static Encoding DetectEncoding(byte[] data, Encoding defaultEncoding, XmlEncodingPriority priority, out int bomLength)
 		{
 			int trailingBytes;
 			Encoding encoding = DetectBom(data, defaultEncoding, out trailingBytes, out bomLength);
@@ -465,7 +561,8 @@
 			// Decodes only the bytes after the mark up to the end of the first tag, which is
 			// enough for the declaration, then lets the string parser choose the final encoding.
 			string s = encoding.GetString(data, bomLength, num - bomLength);
-			return DetectEncoding(ref s, encoding);
+			EncodingEvidence evidence = ((bomLength > 0) ? EncodingEvidence.ByteOrderMark : EncodingEvidence.ByteLayout);
+			return DetectEncoding(ref s, encoding, priority, evidence);
 		}
 
 		internal static Encoding DetectBom(byte[] data, Encoding defaultEncoding, out int trailingBytes, out int bomLength)
